Saving a contact's profile loses the user's place. The list reopens with only the organization id: the organization name is blank, the sub-OU filter is gone, and it always starts on page 1. The contact page even accepts a sub-OU and then ignores it.

Let the list open on a requested `page`, and let the contact page and the profile save accept `subOuName`, `organizationName` and `page`. A successful save should return to that list position. The edit view should also receive it, including after a failed save. Requests that send none of these must behave as they do now.

The weakness sits at the end of a profile save. On success, `UpdateGeneralProfile` redirects to `Index` with `organizationId` and nothing else, and the comment above that line already admits that the list then opens with no organization name or sub-OU. Someone who filters down to a sub-OU, opens a contact and corrects a detail lands on a different list from the one they left.

The loss starts earlier than the redirect. `Dashboard` has a `subOuName` parameter, but it calls `EditActiveDirectoryUser(id)` and drops the value on the floor. `EditActiveDirectoryUser` takes only an id, so even a link that states where the user came from has nowhere to put that information. By the time the form is posted, the save action has no way to know it.

Paging has the same gap on the receiving side. `Index` hardcodes `CurrentPage = 1` in the search model, so no caller can ask for page 3, however much it knows. Restoring the name and the sub-OU without the page would fix two thirds of the problem and still send a user on a long list back to the top.

Take contact 42 in organization 7, opened from page 3 of the sub-OU "Sales" under the name "North Branch". At present `Dashboard` receives "Sales" and ignores it, and the redirect after a save carries `organizationId` 7 alone. `Index` then sets `ViewBag.OrganizationName` to null and builds a search model with `SubOuName` "" and `CurrentPage` 1.

With the new lines, the same visit passes "Sales", "North Branch" and 3 through `Dashboard` into `EditActiveDirectoryUser`, which hands the view a dictionary holding `organizationId` 7, `organizationName` "North Branch", `subOuName` "Sales" and `page` 3. When the form posts those values back, the redirect carries all four, and `Index` builds its search model with "Sales" and `CurrentPage` 3 and shows the name again.

The obvious shortcut is to remember the position on the server, in the session or in `TempData`, which rests on the session by default. These actions cannot store values in the session, so that route is closed without changing how the controller uses it. Carrying the position in the request also behaves better when two contacts from different lists are open in two tabs, because each page keeps its own way back. I put that constraint in the helper's comment so that nobody reaches for the session later.

Another option is to add the fields to `EditActiveDirectoryContactModel`. That model is also what gets handed to the service client on a save, so list paging would travel with the profile data to a service that has no use for it. Separate action parameters keep navigation apart from the contact itself.

I give the view one value, `ViewBag.ListRouteValues`, rather than three loose ones. Its keys are the parameter names of `Index`, and the save action reads the same names, so one dictionary can serve a link back to the list, the address the form posts to, and the redirect. I also avoid setting `ViewBag.OrganizationName` on the contact page: `Index` uses that key for its own view, and a shared layout may react to it, so filling it on another page could alter what is displayed.

Compatibility decides the shape of the helper. A position value that is empty, or a page no greater than 1, is left out of the dictionary. A save that sends none of the new values therefore redirects with `organizationId` alone, exactly the values used now. Every new parameter is optional and comes after the existing ones, so a call such as `Dashboard(42, "Sales")` or `EditActiveDirectoryUser(42)` still compiles and means the same thing.

Bad page numbers need a small amount of care, since the value arrives from a URL. `Index` uses `Math.Max(1, page)`, so a request for page 0 or -2 opens page 1 instead of passing a meaningless number on. The helper's `page > 1` test drops such values as well. A page past the end of the list is different: only the service knows how many pages there are, so I pass it on unchanged, and how the service answers still has to be checked.

The failure branch is easy to forget. When the service rejects the save, the action returns the `EditActiveDirectoryUser` view directly, without going through the action that prepares it. If the dictionary were set only on the first display, one rejected save would be enough to lose the position for the next attempt. So the save action builds the values up front and uses them in both outcomes: the redirect on success, and the view on failure. The error text and the returned model stay as they are.

The views have their own part to play. The list's links have to send the sub-OU, name and page when they open a contact, and the edit form has to include the dictionary in its post address or as hidden fields. The markup probably does not do this yet. Until it does, the actions fall back to their defaults and saving works as at present, so the controller can safely go first. I also need to check that the list view takes its first page from `CurrentPage` in the search model rather than from a literal 1 in script.

The service client builds its microservice addresses from names such as `ActiveDirectoryContactsController.UpdateGeneralProfile`. Those are probably route names on the service side rather than this action, but I keep every action name unchanged, so nothing there needs attention. The opening comment of the file does need mending, because it says that the list page starts on page 1, and it is the natural place to mention that editing returns to the earlier position. `RouteValueDictionary` needs the `System.Web.Routing` namespace, which is part of the framework.

Tests should pin the redirect first: with "Sales", "North Branch" and 3, the route values contain all four entries, and with the defaults they contain no position entry beyond `organizationId`. Next, a rejected save should return the same view with the dictionary still in `ViewBag`. `Dashboard` should yield the same dictionary as `EditActiveDirectoryUser` for equal arguments, which catches a swap of the two strings. For `Index`, pages 3, 1, 0 and -2 should give `CurrentPage` 3, 1, 1 and 1. The controller creates its own service client, so the save tests probably need a stubbed endpoint behind that client, while the `Index` cases need none.

@@ -1,8 +1,10 @@
 /*
  * A controller for an organization's directory contacts that sends every read and write through
  * one service client, which the constructor creates for each controller instance. The list page
- * gets only a search model starting on page 1, and the `_List` partial gets the rows for a given
- * search model. Adding and editing post to the service and, on success, redirect to the list. On
+ * gets only a search model, starting on page 1 unless another page is requested, and the `_List`
+ * partial gets the rows for a given search model. Adding and editing post to the service and, on
+ * success, redirect to the list. Editing also carries the organization name, sub-OU and page of
+ * the list the user came from, so that the redirect can open the list at the same position. On
  * failure they show the service's error on the same form. Deleting returns the service's status as
  * JSON. Each null reply from the service becomes a 404, an empty model or a failed status, so the
  * views never receive null.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
+using System.Web.Routing;
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Common.ServiceClients;
@@ -54,10 +57,11 @@
         /// explicitly: otherwise MVC would look for a view named after the Dashboard action.
         /// </summary>
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult Dashboard(int id, string subOuName = "")
-        {
-            // The contact's page: its details and general profile.
-            return EditActiveDirectoryUser(id);
+        public ActionResult Dashboard(int id, string subOuName = "", string organizationName = "", int page = 1)
+        {
+            // The contact's page: its details and general profile. The other values say which list
+            // the user came from and are passed on unchanged.
+            return EditActiveDirectoryUser(id, subOuName, organizationName, page);
         }
         #endregion
 
@@ -65,12 +69,18 @@
 
 
         [LayoutInjecter(Layouts.List)]
-	    public ActionResult Index(int organizationId, string organizationName, bool fromSubOus = false, string subOuName = "")
+	    public ActionResult Index(int organizationId, string organizationName, bool fromSubOus = false, string subOuName = "", int page = 1)
         {
             ViewBag.OrganizationName = organizationName;
             // No rows are fetched here; ListActiveDirectoryContacts returns them as the `_List`
-            // partial for a given search model.
-            return View(new ActiveDirectoryObjectSearchModel { OrganizationId = organizationId, SubOuName = subOuName, CurrentPage = 1 });
+            // partial for a given search model. The page comes from the URL, so anything below the
+            // first page opens the first page.
+            return View(new ActiveDirectoryObjectSearchModel
+            {
+                OrganizationId = organizationId,
+                SubOuName = subOuName,
+                CurrentPage = Math.Max(1, page)
+            });
         }
 
 
@@ -119,7 +129,7 @@
 	    #region Edit Active Directory Contact
 
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult EditActiveDirectoryUser(int id)
+        public ActionResult EditActiveDirectoryUser(int id, string subOuName = "", string organizationName = "", int page = 1)
         {
             // A missing contact ends in 404 before the profile is fetched.
             var contact = _activeDirectoryContactsServiceClient.GetActiveDirectoryContactDetail(id);
@@ -130,31 +140,63 @@
             var profile = _activeDirectoryContactsServiceClient.GetContactGeneralProfile(id);
             // The contact id fills both ContactId and ActiveDirectoryObjectId. A missing profile
             // becomes an empty one that still carries the contact id.
-            return View("EditActiveDirectoryUser", new EditActiveDirectoryContactModel
+            var model = new EditActiveDirectoryContactModel
             {
                 ContactId = id,
                 ActiveDirectoryObjectId = id,
                 OrganizationId = contact.OrganizationId,
                 SystemName = contact.DisplayName,
                 GeneralProfile = profile?.GeneralProfile ?? new ActiveDirectoryGeneralProfileModel { ContactId = id }
-            });
+            };
+            // The view can use these values for a link back to the list, and has to post them with
+            // the form for UpdateGeneralProfile to return to the same position.
+            ViewBag.ListRouteValues = BuildListRouteValues(model, subOuName, organizationName, page);
+            return View("EditActiveDirectoryUser", model);
         }
 
         [HttpPost]
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult UpdateGeneralProfile(EditActiveDirectoryContactModel model) 
-        {
+        public ActionResult UpdateGeneralProfile(EditActiveDirectoryContactModel model, string subOuName = "", string organizationName = "", int page = 1)
+        {
+            var listRouteValues = BuildListRouteValues(model, subOuName, organizationName, page);
             var result = _activeDirectoryContactsServiceClient.UpdateGeneralProfile(model);
             if (result == null || !result.IsSuccess)
             {
                 ModelState.AddModelError(string.Empty, result?.ErrorDesc ?? result?.ErrorCode ?? "The profile was not changed.");
                 // On failure the posted model is shown again in the same view that Dashboard and
-                // EditActiveDirectoryUser use.
+                // EditActiveDirectoryUser use. The list position goes with it, so that the next
+                // attempt can still return there.
+                ViewBag.ListRouteValues = listRouteValues;
                 return View("EditActiveDirectoryUser", model);
             }
-            // Only the organization id is passed, so the list opens with no organization name or
-            // sub-OU.
-            return RedirectToAction("Index", new { organizationId = model.OrganizationId });
+            // The list opens where the user left it. If the form sent no position, only the
+            // organization id is passed.
+            return RedirectToAction("Index", listRouteValues);
+        }
+
+        /// <summary>
+        /// Builds the route values that lead back to the list as the user left it. These actions
+        /// cannot store values in the session, so the position travels with each request. The keys
+        /// are the parameter names of Index, and UpdateGeneralProfile reads the same names, so one
+        /// dictionary serves a link, a form address and a redirect.
+        /// </summary>
+        private static RouteValueDictionary BuildListRouteValues(EditActiveDirectoryContactModel model, string subOuName, string organizationName, int page)
+        {
+            var routeValues = new RouteValueDictionary { { "organizationId", model.OrganizationId } };
+            // Values that were not given are left out, so Index applies its own defaults.
+            if (!string.IsNullOrEmpty(organizationName))
+            {
+                routeValues.Add("organizationName", organizationName);
+            }
+            if (!string.IsNullOrEmpty(subOuName))
+            {
+                routeValues.Add("subOuName", subOuName);
+            }
+            if (page > 1)
+            {
+                routeValues.Add("page", page);
+            }
+            return routeValues;
         }
 
         #endregion
